The goal tool is too forgiving, and sometimes too brittle, about JSON of the wrong type. A completionConditions value sent as one string is treated as if it were missing, so a worker's goal loses its conditions without a word. A number inside the array escapes as an unhandled exception. Any text or list field of the wrong type should be refused, with the field and what was found there named. When setting a worker's goal, all malformed fields should be reported in one reply, before anything is set. JSON null should still count as absent, and the tick refusal should keep its wording.

The trouble sits in the two small readers that everything else leans on. Text returns the trimmed string when the property exists and is a JSON string, and null in every other case. Lines returns null unless the property is an array. Both therefore fold two different situations into one answer: the model left the field out, or the model sent it in the wrong shape.

For a worker's goal that ambiguity does real damage. SetForWorkerAsync turns a null objective into an empty string and null conditions into an empty array, then passes both to the coordinator. An empty objective is probably refused further down, but with a complaint about something missing, not something mistyped. Empty conditions are the worse case, because a goal with no conditions looks like a legitimate request.

Take an input whose objective is "Ship it", whose completionConditions is the plain string "tests pass" and whose tick is "now". Today Lines sees a value that is not an array and returns null, the worker method substitutes an empty array, and the coordinator is called without the condition. If the coordinator accepts that, the model is told the goal is set and has no hint that its only condition was dropped.

The array case fails differently. Lines calls GetString on every item, which returns null for a JSON null but throws InvalidOperationException for a number, a boolean, an object or a nested array. ExecuteAsync is described as turning goal refusals, malformed data and storage errors into error results, and InvalidOperationException is none of those. So an input such as "tests pass", 3, null and an object most likely escapes the tool instead of coming back as something the model can correct.

What I want is a sentence that names the field and what was found in it. For the plain string that is "completionConditions must be an array of strings, not a string." For the mixed array it is "completionConditions must hold only strings, but item 2 is a number, item 4 is an object." Positions count from one, since the text is read as prose, and every offending item is listed so one correction is enough. The null in third position is not mentioned, because it is still allowed.

I raise these as GoalException, the type the tick check in this class already uses for bad input. InvalidDataException would also become an error result, but the header speaks of malformed data separately from refusals, and I would rather leave that type to whatever raises it now. Catching InvalidOperationException around the whole run is the tempting shortcut. I reject it because it would disguise genuine programming errors as model mistakes, and it would do nothing for the silently dropped string.

The second half is reporting everything at once for a worker's goal. At present the tick is read first and throws on its own, so a bad tick hides a bad list until the next attempt. Each round trip costs the model a turn, and the three fields are independent, so there is no reason to reveal their faults one by one.

To support that, I separate finding a problem from throwing it. Each field kind gets a check that returns a sentence or null: TextProblem, LinesProblem and TickProblem. Text, Lines and ReadTick throw the sentence when there is one, and ReadWorkerGoal gathers the three answers, joins whatever is not null with spaces and throws once. The alternative is to call the readers and catch each GoalException in turn, but that makes exceptions carry ordinary control flow, and the checks are short enough not to need it.

Keeping Text, Lines and ReadTick under their present signatures matters, because the class is partial and its other part probably uses them too. Requests that read through them gain the same strictness, one field at a time. I think that is right: a mistyped identifier read as absent could steer a request down the wrong path just as quietly. Those uses still have to be checked for any place that relies on a wrong type reading as null, though I would be surprised to find one.

JSON null needs a deliberate decision. Models often write null for an optional field, and today both readers give null for it, exactly as for an absent one. Refusing it would break requests that are reasonable, so both checks let it pass. Null items within an array also stay legal and still become empty strings, which are then dropped unless keepBlank is set.

The tick is already strict, so I leave its results alone. A value that is not a string is still classified as an empty token, anything other than a Now or Tick token still yields GoalTick.Refusal, and an explicit null is therefore treated as before. Only the classification moves into a small function, so that the check and the reader share it. The token is computed more than once for a worker's goal, which is negligible for such a short string.

Order deserves care too. The worker lookup still comes first, so an identifier that is malformed or belongs to another session is refused before the goal fields are examined. The fields are then read in full before SetAsync is called, so a refusal leaves the goal untouched. Within the combined message the order is objective, completionConditions, tick. When only the tick is wrong, the message is exactly GoalTick.Refusal, as it is now.

The description of the wrong value stays at the level of its JSON kind: an object, an array, a string, a number or a boolean. I do not echo the value itself, since an object could be long and the model already knows what it sent. The field name is the one from the input, so it matches the schema the model works from. The header comment and the summary on the worker method should say that mistyped fields are refused, because that becomes part of what these helpers promise.

Tests should pin the string given for completionConditions, the mixed array with its positions, and a numeric objective, each giving an error result with no goal set. One case should combine a bad list with a bad tick and expect both sentences in a single reply. On the permissive side, an absent list, a null list and an array containing null should all still set the goal, with blank items dropped and the remaining lines untrimmed. A tick of "now" and an absent tick should both still reach the coordinator as null.

@@ -2,7 +2,8 @@
  * Implements the model's goal tool on top of a GoalCoordinator, a background worker registry and a
  * confirmation callback. ExecuteAsync runs the request and turns goal refusals, malformed data and
  * storage errors into error results that carry the exception message. The private helpers read the
- * JSON input (trimmed text, non-blank lines and a validated tick), check that a worker was started
+ * JSON input (trimmed text, non-blank lines and a validated tick), refuse a text or list field of
+ * the wrong JSON type by name, check that a worker was started
  * by the calling session, and ask the person before a goal is replaced.
  */
 using System.Text.Json;
@@ -43,22 +44,23 @@
         }
     }
 
-    /// <summary>Set the started worker's goal, with the named tick or, without one, continuing as soon as idle.</summary>
+    /// <summary>
+    /// Set the started worker's goal, with the named tick or, without one, continuing as soon as idle.
+    /// Malformed fields are refused together, before the coordinator is called.
+    /// </summary>
     private async Task<string> SetForWorkerAsync(ConversationOwner parent, string workerId, JsonElement input, CancellationToken token)
     {
         // Throws a GoalException before anything is set if the id is malformed or the worker
         // belongs to another session.
         BackgroundWorkerSnapshot worker = await WorkerAsync(parent, workerId, token).ConfigureAwait(false);
-        // There is no default tick, so an absent tick and "now" both yield null, which means the
-        // goal continues as soon as the worker is idle.
-        int? tick = ReadTick(input, null);
+        (string objective, string[] conditions, int? tick) = ReadWorkerGoal(input);
         await coordinator.SetAsync(
             worker.ProjectId,
             new(worker.Id),
             GoalOwnerKind.Worker,
             parent.Id,
-            Text(input, "objective") ?? string.Empty,
-            Lines(input, "completionConditions") ?? [],
+            objective,
+            conditions,
             GoalSetter.Parent,
             tick,
             false,
@@ -68,6 +70,19 @@
         return worker.Outcome is null
             ? $"Goal set for worker {worker.Name} ({(tick is null ? "now" : GoalTick.Describe(tick))}). It applies from the worker's next turn and continues {(tick is null ? "when that turn ends" : "at the next paced tick")}."
             : $"Worker {worker.Name} has already finished. Start the goal with worker_continue.";
+    }
+
+    /// <summary>Read the fields of a worker's goal; all malformed ones are named in a single refusal.</summary>
+    private static (string Objective, string[] Conditions, int? Tick) ReadWorkerGoal(JsonElement input)
+    {
+        string?[] checks = [TextProblem(input, "objective"), LinesProblem(input, "completionConditions"), TickProblem(input)];
+        string[] problems = [.. checks.OfType<string>()];
+        if (problems.Length > 0)
+            throw new GoalException(string.Join(' ', problems));
+
+        // There is no default tick, so an absent tick and "now" both yield null, which means the
+        // goal continues as soon as the worker is idle.
+        return (Text(input, "objective") ?? string.Empty, Lines(input, "completionConditions") ?? [], ReadTick(input, null));
     }
 
     private async Task<BackgroundWorkerSnapshot> WorkerAsync(ConversationOwner parent, string workerId, CancellationToken token)
@@ -101,22 +116,31 @@
         if (!input.TryGetProperty("tick", out JsonElement element))
             return defaultMinutes;
 
-        // A non-string tick value is replaced by an empty token before classification, and only
-        // Now or Tick tokens get past the next check.
-        GoalTickToken token = GoalTick.Read(element.ValueKind == JsonValueKind.String ? element.GetString()! : string.Empty);
-        if (token.Kind is not (GoalTickTokenKind.Now or GoalTickTokenKind.Tick))
-            throw new GoalException(GoalTick.Refusal);
+        if (TickProblem(input) is { } problem)
+            throw new GoalException(problem);
+
+        GoalTickToken token = TickToken(element);
 
         // "now" carries no minutes, so it returns null, the same value used for no pacing.
         return token.Minutes;
     }
 
-    private static string? Text(JsonElement input, string name) => input.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String
-        ? element.GetString()!.Trim()
-        : null;
+    private static string? Text(JsonElement input, string name)
+    {
+        if (TextProblem(input, name) is { } problem)
+            throw new GoalException(problem);
+
+        return input.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()!.Trim()
+            : null;
+    }
 
     private static string[]? Lines(JsonElement input, string name, bool keepBlank = false)
     {
+        if (LinesProblem(input, name) is { } problem)
+            throw new GoalException(problem);
+
+        // Only an absent or null field is left to be something other than an array.
         if (!input.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.Array)
             return null;
 
@@ -124,4 +148,44 @@
         // and the kept lines are not trimmed.
         return [.. element.EnumerateArray().Select(item => item.GetString() ?? string.Empty).Where(line => keepBlank || line.Trim().Length > 0)];
     }
+
+    // A non-string tick value is replaced by an empty token before classification.
+    private static GoalTickToken TickToken(JsonElement element) =>
+        GoalTick.Read(element.ValueKind == JsonValueKind.String ? element.GetString()! : string.Empty);
+
+    private static string? TickProblem(JsonElement input) =>
+        input.TryGetProperty("tick", out JsonElement element) && TickToken(element).Kind is not (GoalTickTokenKind.Now or GoalTickTokenKind.Tick)
+            ? GoalTick.Refusal
+            : null;
+
+    // JSON null counts as absent, here and in LinesProblem.
+    private static string? TextProblem(JsonElement input, string name) =>
+        input.TryGetProperty(name, out JsonElement element) && element.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+            ? $"{name} must be a string, not {JsonShape(element)}."
+            : null;
+
+    private static string JsonShape(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
+
+    private static string? LinesProblem(JsonElement input, string name)
+    {
+        if (!input.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+            return null;
+        if (element.ValueKind != JsonValueKind.Array)
+            return $"{name} must be an array of strings, not {JsonShape(element)}.";
+
+        // Positions are counted from one, and null items are allowed.
+        string[] misfits = [.. element.EnumerateArray()
+            .Select((item, index) => (Item: item, Position: index + 1))
+            .Where(entry => entry.Item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            .Select(entry => $"item {entry.Position} is {JsonShape(entry.Item)}")];
+        return misfits.Length == 0 ? null : $"{name} must hold only strings, but {string.Join(", ", misfits)}.";
+    }
 }
